The printed muhurta result with time windows is hard to read past its first page. Later pages carry no column headings, a date whose windows run over a page break loses its date on the new page, and a month heading can stand alone on the last row or above a month with no windows at all. We want every page of this print to make sense by itself: headings on each page, the date repeated after a break, month headings only directly above a window, and no page opened without one. The date and weekday print stays as it is.

The three-column layout works with one row counter, index, on a page of fifty rows. On the first page the title takes rows 0 and 1, the headings take row 2 and the data begins at row 3. Every later page begins its data at row 0 with nothing above it. Someone holding the second sheet sees dates, times and percentages and has to go back to the first sheet for the column names.

The row counter is compared with rows in two places: before each date, and again before each row of that date's time table. Both checks ask only whether the page is already full. Neither asks whether there is anything left to print, nor how many rows the next piece needs. Most of the awkward output follows from that.

The month heading is the clearest case. It is written as soon as a date falls in a new month, before CallFillTime has said anything about that date. If no row of the time table is marked 0, the date gets no line, yet its month heading is already on the page. A month without a single window therefore still prints a heading with nothing under it.

The same early heading can be separated from its first window. Suppose index is 49 and the next date opens a new month. Today the heading goes on row 49, index becomes 50, and the check in the time loop turns the page, so the window lands on row 0 of the next sheet. With the new code the month needs two rows, 49 plus 2 is 51, which is greater than 50, so the page turns first. Row 49 stays empty, the column headings take row 0 of the new page, the month takes row 1 and the window takes row 2.

The repeated date depends on nCheck. It counts the date's windows, and the date text is written only when it reaches 1. Take a date with three windows, no new month, and index at 48. Today the first window goes on row 48 with the date, the second on row 49, and the third on row 0 of the next page with an empty first column. If nCheck goes back to 0 when the page turns, that third window is the first of its page: it lands on row 1, under the headings, and shows the date again.

An early page turn can also open a page for nothing. If a window fills row 49 and the remaining dates have no windows, the check before the next date closes the full page and creates a fresh set of grids that receives no line. Once headings are repeated, that would become a sheet holding headings alone, which looks even more like a mistake. So I do not want to add a heading call to the two existing checks and leave their timing alone.

All of this points to one decision: the page turn and the month heading belong at the moment a window is about to be written. Only there do I know that a line will exist, whether it needs a month heading above it, and therefore whether it takes one row or two. The test becomes index plus the rows needed greater than rows. For a plain window at index 49 that gives 50, which is not greater than 50, so the last row is still used.

There is an obstacle: the window is written in two places with the same code, once when timeBuffer holds a 1 and once at the last row of the time table. Putting the page turn and the month heading into both would double the part that is easiest to get wrong. The two conditions can be joined, because the writing is guarded by bfirstfound in either case. A last row marked 1 writes once, a last row marked 0 first extends the window and then writes it, and a value other than 0 or 1 on the last row still flushes an open window, exactly as it does now.

Moving the month test changes what OldMonth and OldYear mean. They now record the month last printed rather than the month last visited. That is what I want: a month with no windows leaves them untouched, and the next date with a window compares against the heading that is really on paper. Since they start at 0, the first window written always gets its heading. I do not repeat the month heading at the top of a continued page, because the month is parsed from the date text itself, and that text now appears on the first line of the page.

The headings need to be drawn from two places, so they go into one small private method that takes the grid, the row and the texts. The percent heading keeps its own font and size, the two text headings keep theirs, and the first page looks as it does today. I pass the texts in from a local array instead of reading Latitudes again on later pages. Latitudes is a shared field, and CloseMuhurtaPage calls into other page code between two pages; that code probably leaves the field alone, but the local makes the question irrelevant. Font sizes are read when the headings are drawn, which is after ScaleMuhurtaPage has run for the new page.

When CloseMuhurtaPage returns false the layout still stops at once, as it does today. The difference is when the call is made: only when a window is waiting to be printed. A result that exactly fills a page and has no further windows therefore no longer asks for another one. Because a later page now gives one row to headings, it holds 49 data rows instead of 50, so a long result may take an extra sheet. That is the price of the headings, and I think it is a fair one.

I leave the two-column layout alone. Its rows carry a date and a weekday name, which are understandable without headings, and it has no windows to carry across a break. Two comments do tie its row budget and headings to the three-column layout, and those become wrong, so they need to say that its headings stay on the first page and its later pages begin at row 0. The overview at the top of the file needs the same distinction.

The calls to muhurtaProcess keep their order for each date, and myDt is still parsed before the time table is filled, so it still describes the current date when the heading is decided. A page turn in the middle of a date's time table is not new either, since the present check already sits inside that loop. The open window's start, end and highest suitability are locals and survive the turn.

A test should pin the boundaries. A window without a new month at index 49 stays on row 49, while one that opens a month at index 49 moves with its heading to rows 1 and 2 of the next page. A date split across pages shows its text once on each page. A month whose dates have no windows prints no heading, and a result whose last window falls on row 49 produces no further page. It is also worth checking that a time table ending in a 1 and one ending in a 0 each print their final window exactly once.

@@ -4,9 +4,10 @@
  * (date, weekday) built from the date table alone. Both layout methods follow the same page cycle:
  * ScaleMuhurtaPage sets the scale and font sizes, CreateMuhurtaGrid builds the 50-row content
  * grid, and CreateMuhurtaClipGrid with CreateMuhurtaViewbox builds the positioned container around
- * it. When the row counter reaches the row count, CloseMuhurtaPage attaches the finished page to
- * Page and a fresh set of grids is created. The first page carries a title and a heading row,
- * while later pages start their data at row 0. The methods share the class fields for scale,
+ * it. When the next lines no longer fit in the rows left, CloseMuhurtaPage attaches the finished
+ * page to Page and a fresh set of grids is created. The first page carries a title and a heading
+ * row. Later pages of the three-column layout repeat the heading row, while later pages of the
+ * two-column layout start their data at row 0. The methods share the class fields for scale,
  * fonts, page counters and the date and time tables, and set DallaRa.GlobalFunction.ActiveSet to
  * activeSet while the data calls run.
  */
@@ -37,8 +38,10 @@
         /// Builds the three-column pages. For each date in dateTable it fetches that date's time
         /// table and merges consecutive rows marked 0 in timeBuffer into one window. A row marked
         /// 1, or the end of the table, closes the window and writes one line: the date (on the
-        /// date's first window only), the window's start and end, and the highest column-2 value in
-        /// it. left, top, width and height feed the scaling, while right and bottom are used
+        /// date's first window of each page), the window's start and end, and the highest column-2
+        /// value in it. A month heading is written only directly above a window, and every page
+        /// has the column headings.
+        /// left, top, width and height feed the scaling, while right and bottom are used
         /// unscaled as clip grid margins.
         /// </summary>
         private void LayoutThreeColumnPages(double left, double right, double top, double bottom, double width, double height)
@@ -67,7 +70,8 @@
 
             // index is the next free row of the current grid_main. It starts at -1 and reaches 3
             // before the data: the title spans rows 0 and 1 and the headings use row 2. The first
-            // page therefore holds 47 data rows (3 to 49), and each later page holds 50 (0 to 49).
+            // page therefore holds 47 data rows (3 to 49), and each later page holds 49 (1 to 49)
+            // below its own heading row.
             int index = -1;
 
             index++;
@@ -128,37 +132,9 @@
                 GlobalState.ExpandTemplateSegments(LanguageResources.GetString("Time"), ref LanguageResources)[0]
             };
 
-            int j;
-            for (j = 0; j < Latitudes.Length; j++)
-            {
-                tb = new System.Windows.Controls.TextBlock();
-                tb.FontSize = SmallFontSize2;
-                tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                tb.FontFamily = Fonts.TextFamily11;
-                tb.FontWeight = FontWeights.Bold;
-                System.Windows.Controls.Grid.SetRow(tb, index);
-                System.Windows.Controls.Grid.SetColumn(tb, j);
-                tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                tb.Text = Latitudes[j];
-                grid_main.Children.Add(tb);
-            }
-
-            //----------------------------------------
-            //show heading suitability
-            //----------------------------------------
-            tb = new System.Windows.Controls.TextBlock();
-            // The suitability heading uses CellFontSize and TextFamily25 rather than the heading
-            // font. It sits in column 2, on the same row as the two text headings.
-            tb.FontSize = CellFontSize;
-
-            tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            tb.FontFamily = Fonts.TextFamily25;
-            tb.FontWeight = FontWeights.Bold;
-            System.Windows.Controls.Grid.SetRow(tb, index);
-            System.Windows.Controls.Grid.SetColumn(tb, 2);
-            tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            tb.Text = "%";
-            grid_main.Children.Add(tb);
+            // Later pages repeat these texts from the local, not from the shared field.
+            string[] headings = Latitudes;
+            AddMuhurtaWindowHeadings(grid_main, index, headings);
 
             //data rows
             index++;
@@ -166,7 +142,7 @@
             // This is the window state for the current date. bfirstfound and bsecondfound mark an
             // open window, strFirst and strSecond hold its start and end text, nMaxSuit holds its
             // highest column-2 value, and nCheck counts how many windows of the date have been
-            // written.
+            // written on the current page.
             bool bfirstfound = false;
             bool bsecondfound = false;
             string strFirst = "";
@@ -174,8 +150,8 @@
 
             DallaRa.DtType myDt = new DallaRa.DtType();
 
-            // OldMonth and OldYear start at 0, so the first date always gets a month heading,
-            // since a valid month is 1 to 12.
+            // OldMonth and OldYear hold the month last printed. They start at 0, so the first
+            // window always gets a month heading, since a valid month is 1 to 12.
             int OldMonth = 0;
             int OldYear = 0;
             int nCheck = 0;
@@ -185,57 +161,10 @@
 
             for (i1 = 0; i1 < dateTable.Rows.Count; i1++)
             {
-                // The page break is checked before each date. When index reaches rows, the full
-                // page is closed and a new one begins at row 0 with no title or headings. The
-                // whole layout stops if CloseMuhurtaPage returns false.
-                if (index == rows)
-                {
-                    index = -1;
-                    if (!CloseMuhurtaPage(grid_main, grid, vb)) return;
-
-                    ScaleMuhurtaPage(nleft, top, width, height, out left_region, out top_region);
-                    grid_main = CreateMuhurtaGrid(width, height, rows, 320, 280, 40);
-                    index++;
-                    grid = CreateMuhurtaClipGrid(left_region, top_region, nright, nbottom, width, height);
-                    vb = CreateMuhurtaViewbox();
-                }
-
                 str = dateTable.Rows[i1][0].ToString();
                 // myDt parses the date's column-0 text so that its month and year can be compared
                 // with the previous date's.
                 myDt.StrToDtType(str);
-
-                // A month heading spanning the date and time columns is inserted whenever the
-                // month or the year changes, so the same month in a new year also gets one. It
-                // takes one row ahead of the date's windows.
-                if (myDt.Month != OldMonth || myDt.Year != OldYear)
-                {
-                    //insert month and year within row
-                    OldMonth = myDt.Month;
-                    OldYear = myDt.Year;
-                    tb = new System.Windows.Controls.TextBlock();
-                    System.Windows.Controls.Grid.SetRow(tb, index);
-                    System.Windows.Controls.Grid.SetColumn(tb, 0);
-                    System.Windows.Controls.Grid.SetColumnSpan(tb, 2);
-                    tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    Run run = new Run();
-                    run.FontFamily = Fonts.TextFamily11;
-                    // MonthNames is indexed by month minus one, so Month must be 1..12; a month of 0
-                    // would index -1 and throw.
-                    run.Text = MonthNames[OldMonth - 1];
-                    run.FontSize = SmallFontSize2;
-                    run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    tb.Inlines.Add(run);
-                    run = new Run();
-                    run.FontFamily = Fonts.TextFamily25;
-                    run.Text = "," + OldYear;
-                    run.FontSize = CellFontSize;
-                    run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    tb.Inlines.Add(run);
-                    grid_main.Children.Add(tb);
-
-                    index++;
-                }
 
                 bestTimeIndex = 0;
                 SelectedDateIndex = i1;
@@ -255,24 +184,10 @@
                 nMaxSuit = 0;
 
                 int j1;
-                // If no row of the time table is marked 0, the date gets no row at all, although a
-                // month heading may already have been written for it.
+                // If no row of the time table is marked 0, the date gets no row at all and causes
+                // neither a month heading nor a page break.
                 for (j1 = 0; j1 < timeTable.Rows.Count; j1++)
                 {
-                    // This is the same page break as for dates, checked before each time row. A
-                    // window is written at the current index, so a window written right after a
-                    // break lands on row 0 of the new page.
-                    if (index == rows)
-                    {
-                        index = -1;
-                        if (!CloseMuhurtaPage(grid_main, grid, vb)) return;
-
-                        ScaleMuhurtaPage(nleft, top, width, height, out left_region, out top_region);
-                        grid_main = CreateMuhurtaGrid(width, height, rows, 320, 280, 40);
-                        index++;
-                        grid = CreateMuhurtaClipGrid(left_region, top_region, nright, nbottom, width, height);
-                        vb = CreateMuhurtaViewbox();
-                    }
                     str = timeTable.Rows[j1][0].ToString();
                     // A 0 in timeBuffer adds the row to the window. The first such row supplies
                     // the start text from column 0. Every such row replaces the end text with its
@@ -298,75 +213,67 @@
                             if (nMaxSuit < Convert.ToInt32(timeTable.Rows[j1][2])) nMaxSuit = Convert.ToInt32(timeTable.Rows[j1][2]);
                         }
                     }
-                    else if (timeBuffer[j1] == 1)
-                    {
-                        // A 1 in timeBuffer closes an open window and writes one line: the date in
-                        // column 0 when nCheck reaches 1, the start-end text in column 1, and
-                        // nMaxSuit with a percent sign in column 2. With no open window it writes
-                        // nothing. Values other than 0 and 1 neither extend nor close a window.
-                        if (bfirstfound == true)
-                        {
-                            if (bsecondfound == true)
-                            {
-                                str = strFirst + "-" + strSecond;
-                                ++nCheck;
-                                // Only the date's first window shows the date, and later windows
-                                // of the same date leave column 0 empty.
-                                if (nCheck == 1)
-                                {
-                                    tb = new System.Windows.Controls.TextBlock();
-                                    tb.FontSize = CellFontSize;
-                                    tb.FontFamily = Fonts.TextFamily25;
-                                    tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                                    System.Windows.Controls.Grid.SetRow(tb, index);
-                                    System.Windows.Controls.Grid.SetColumn(tb, 0);
-                                    tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                    tb.Text = dateTable.Rows[i1][0].ToString();
-                                    grid_main.Children.Add(tb);
-                                }
-
-                                tb = new System.Windows.Controls.TextBlock();
-                                tb.FontSize = CellFontSize;
-                                tb.FontFamily = Fonts.TextFamily25;
-                                tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                                System.Windows.Controls.Grid.SetRow(tb, index);
-                                System.Windows.Controls.Grid.SetColumn(tb, 1);
-                                tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                tb.Text = str;
-                                grid_main.Children.Add(tb);
-
-                                //display maximum suit
-                                str = nMaxSuit.ToString() + "%";
-                                tb = new System.Windows.Controls.TextBlock();
-                                tb.FontSize = CellFontSize;
-                                tb.FontFamily = Fonts.TextFamily25;
-                                tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                                System.Windows.Controls.Grid.SetRow(tb, index);
-                                System.Windows.Controls.Grid.SetColumn(tb, 2);
-                                tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                tb.Text = str;
-                                grid_main.Children.Add(tb);
-
-                                // Clearing the flags and nMaxSuit after the line is written starts
-                                // the next window fresh. strFirst and strSecond are simply
-                                // overwritten by the next 0 row.
-                                index++;
-                                bfirstfound = false;
-                                bsecondfound = false;
-                                nMaxSuit = 0;
-                            }
-                        }
-                    }
-
-                    // At the date's last time row, an open window is flushed the same way, so a
-                    // window that runs to the end of the table is still shown. If that row was a
-                    // 1, the window was already closed above and nothing is written twice.
-                    if (j1 == timeTable.Rows.Count - 1)
+
+                    // A 1 in timeBuffer closes an open window, and so does the date's last time
+                    // row, so a window that runs to the end of the table is still shown. One line
+                    // is written: the date in column 0 when nCheck reaches 1, the start-end text in
+                    // column 1, and nMaxSuit with a percent sign in column 2. With no open window
+                    // nothing is written.
+                    if (timeBuffer[j1] == 1 || j1 == timeTable.Rows.Count - 1)
                     {
                         if (bfirstfound == true)
                         {
                             if (bsecondfound == true)
                             {
+                                // A window that opens a new month or year needs a second row for
+                                // the month heading, and both must fit on the same page. The whole
+                                // layout stops if CloseMuhurtaPage returns false.
+                                bool bMonthAdded = myDt.Month != OldMonth || myDt.Year != OldYear;
+                                if (index + (bMonthAdded ? 2 : 1) > rows)
+                                {
+                                    if (!CloseMuhurtaPage(grid_main, grid, vb)) return;
+
+                                    ScaleMuhurtaPage(nleft, top, width, height, out left_region, out top_region);
+                                    grid_main = CreateMuhurtaGrid(width, height, rows, 320, 280, 40);
+                                    grid = CreateMuhurtaClipGrid(left_region, top_region, nright, nbottom, width, height);
+                                    vb = CreateMuhurtaViewbox();
+
+                                    // Row 0 takes the headings. Resetting nCheck shows the date
+                                    // again on its first window of the new page.
+                                    AddMuhurtaWindowHeadings(grid_main, 0, headings);
+                                    index = 1;
+                                    nCheck = 0;
+                                }
+
+                                if (bMonthAdded)
+                                {
+                                    //insert month and year within row
+                                    OldMonth = myDt.Month;
+                                    OldYear = myDt.Year;
+                                    tb = new System.Windows.Controls.TextBlock();
+                                    System.Windows.Controls.Grid.SetRow(tb, index);
+                                    System.Windows.Controls.Grid.SetColumn(tb, 0);
+                                    System.Windows.Controls.Grid.SetColumnSpan(tb, 2);
+                                    tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                                    Run run = new Run();
+                                    run.FontFamily = Fonts.TextFamily11;
+                                    // MonthNames is indexed by month minus one, so Month must be
+                                    // 1..12; a month of 0 would index -1 and throw.
+                                    run.Text = MonthNames[OldMonth - 1];
+                                    run.FontSize = SmallFontSize2;
+                                    run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                                    tb.Inlines.Add(run);
+                                    run = new Run();
+                                    run.FontFamily = Fonts.TextFamily25;
+                                    run.Text = "," + OldYear;
+                                    run.FontSize = CellFontSize;
+                                    run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                                    tb.Inlines.Add(run);
+                                    grid_main.Children.Add(tb);
+
+                                    index++;
+                                }
+
                                 str = strFirst + "-" + strSecond;
                                 ++nCheck;
                                 if (nCheck == 1)
@@ -431,7 +338,8 @@
         /// Builds the two-column pages with one row per date from dateTable. Each row holds the
         /// date text and the weekday name selected by the date's column 1, and a month and year
         /// heading comes before the first date of each month. It shares the page cycle, title and
-        /// heading layout of LayoutThreeColumnPages but makes no time-table calls.
+        /// heading layout of LayoutThreeColumnPages but makes no time-table calls and shows the
+        /// column headings on the first page only.
         /// </summary>
         private void LayoutTwoColumnPages(double left, double right, double top, double bottom, double width, double height)
         {
@@ -453,8 +361,8 @@
 
             System.Windows.Controls.TextBlock tb;
 
-            // The row budget matches the three-column layout: data begins at row 3 on the first
-            // page and at row 0 on later pages.
+            // As in the three-column layout, data begins at row 3 on the first page. Later pages
+            // have no heading row here, so their data begins at row 0.
             int index = -1;
 
             index++;
@@ -625,6 +533,31 @@
         }
 
         /// <summary>
+        /// Writes the heading row of a three-column page. headings[j] goes into column j, and the
+        /// percent sign for the suitability goes into the column after the last text. It uses
+        /// CellFontSize and TextFamily25 rather than the font of the text headings.
+        /// </summary>
+        private void AddMuhurtaWindowHeadings(System.Windows.Controls.Grid grid_main, int row, string[] headings)
+        {
+            System.Windows.Controls.TextBlock tb;
+            int j;
+            for (j = 0; j <= headings.Length; j++)
+            {
+                bool bSuit = j == headings.Length;
+                tb = new System.Windows.Controls.TextBlock();
+                tb.FontSize = bSuit ? CellFontSize : SmallFontSize2;
+                tb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                tb.FontFamily = bSuit ? Fonts.TextFamily25 : Fonts.TextFamily11;
+                tb.FontWeight = FontWeights.Bold;
+                System.Windows.Controls.Grid.SetRow(tb, row);
+                System.Windows.Controls.Grid.SetColumn(tb, j);
+                tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                tb.Text = bSuit ? "%" : headings[j];
+                grid_main.Children.Add(tb);
+            }
+        }
+
+        /// <summary>
         /// This resets BaseOffset and rescales for every page, recomputing the region origin and
         /// the three font sizes. It uses the smaller of ScaleX and ScaleY so text keeps its proportions
         /// on non-square scaling. For example, ScaleX 1.2 and ScaleY 0.9 give 0.9, and BaseSize +
